The schedule task repository forwards paging values and delete filters to the base repository without checking them. A negative page, a zero page size or a blank delete filter fails late with a confusing database error, or does something unintended. Such calls should fail at once with a clear argument error.

Every wrapper in this class hands its arguments unchanged to the matching `RepositoryBase` member. The comment above the paged `GetList` admits that zero or negative page numbers and sizes get whatever handling `RepositoryBase` gives them. So `GetList(where, order, -1, 20)` or `GetList(where, order, 1, 0)` reaches the query builder unchanged. There it probably turns into a negative offset or a division or fetch of zero rows. The resulting failure, if there is one, comes from the database and does not say which argument was wrong.

`RemoveBySQL(string where)` is the same. A null or whitespace filter goes straight to `base.RemoveBySQL`. That probably yields either malformed SQL or a delete with no effective condition over the schedule task table. Neither is something a caller means to ask for.

I want the checks at this layer, in the explicit interface implementations that callers reach through the interface. I do not want to change `RepositoryBase`, which other repositories share. The checks throw standard argument exceptions. The paged `GetList` throws `ArgumentOutOfRangeException` with the parameter name and the actual value. `RemoveBySQL` throws `ArgumentException` naming `where`. These need no new import, because the types are written as `System.`-qualified names, the same way the file already writes `Dapper.DynamicParameters`. I only reject a negative `pageCurrent`, not zero. That is because I cannot be sure whether the base paging counts from zero or from one, and a rejected zero would break callers that rightly pass it today. A `pageSize` below one never describes a usable page, so it is rejected. The comment above the paged method becomes false and has to describe the new checks. The other `GetList` overloads and the `where` text of non-blank filters pass through as before.

Examples: `GetList("", "Id", 1, 0)` is now rejected with `ArgumentOutOfRangeException` whose `ParamName` is "pageSize" and whose actual value is 0. `GetList("", "Id", -2, 10)` is rejected naming "pageCurrent". `GetList("", "Id", 0, 10)` still reaches the base as before. `RemoveBySQL("   ")` now throws `ArgumentException` for "where" instead of calling the base. Tests should pin exactly these boundaries, and should check that a valid call still returns the base result.

@@ -46,11 +46,22 @@
         }
 
         /// <summary>
-        /// The paging values pass through unchecked, so zero or negative page numbers and sizes get
-        /// whatever handling RepositoryBase gives them.
+        /// The paging values are checked before the query runs: a negative page number or a page size
+        /// below one fails with ArgumentOutOfRangeException naming the parameter and its value, instead
+        /// of reaching RepositoryBase.
         /// </summary>
         IEnumerable<ScheduleTask> IRepositoryBase<ScheduleTask>.GetList(string where, string order, int pageCurrent, int pageSize)
         {
+            if (pageCurrent < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageCurrent), pageCurrent,
+                    "The page number for schedule tasks cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size for schedule tasks must be at least 1.");
+            }
             return base.GetList(where, order, pageCurrent, pageSize);
         }
 
@@ -106,6 +117,11 @@
 
         void IRepositoryBase<ScheduleTask>.RemoveBySQL(string where)
         {
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                throw new System.ArgumentException(
+                    "A where clause is required to remove schedule tasks by SQL.", nameof(where));
+            }
             base.RemoveBySQL(where);
         }
 
